The text that saves a take's problems in the manifest reason is described in scattered pieces. Writing and reading each spell out the comma themselves, and reading back goes through every problem for every stored token, working out its code again each time, inside two nested loops. That makes the stored format harder to see and to change safely. Simplify this so the format is laid out in one place and reading a code back is a direct step. Saved manifests must stay readable, and the text written, the problems returned and their order must not change.

The class turns a take's problems into one line of text and back. ToManifestReason joins the distinct codes behind Prefix, FromManifestReason takes such a line apart, and Code gives the text for one problem. The comment above the class explains the stakes: for a recording kept for next launch, the manifest reason is the only record that survives. So this is a stored format, and I want it to look like one.

At present its pieces lie apart. Prefix is a named constant, but the comma is a string literal in the writer and a char literal in the reader, and nothing ties the two together. The codes sit in a switch at the bottom of the class. Someone who wants to know what a saved reason looks like has to assemble it from three members.

The reader is the most awkward part. For each token it walks all the values of RecordingProblem, calls Code on each one, and compares the result with the token. The inner loop is really a search for a code, written out as a scan with an accumulator list around it. The cost is trivial for a handful of tokens; what bothers me is that the intent, finding the problem for this code, has to be worked out from two loops and an if.

I plan to put the format at the top of the class: Prefix, a Separator constant next to it, and a StoredCodes dictionary with the six codes exactly as the switch has them. Code then becomes a lookup in that dictionary with the same fallback to problem.ToString(). The text of each code has to survive character for character, because manifests already on disk may contain it.

For the way back I derive ProblemsByCode from Code itself, over all values of the enum, instead of inverting StoredCodes. The difference matters for a problem that has no entry. The present switch gives such a problem its enum name, and the present reader recognises that name because it compares against Code. Inverting only the six entries would silently lose it on the next launch. Going through Code keeps both directions in agreement for listed and unlisted problems alike.

I choose ToLookup over a second dictionary. A lookup returns an empty sequence for a key it does not hold, which is precisely what the current loop does with a token nobody recognises: nothing is added and reading continues. With a dictionary I would need a TryGetValue and a branch. A lookup also tolerates several values under one key, so an enum with two names for one value would behave as it does in the scan, where ToDictionary would throw while the class initializes.

Parsing tokens with Enum.TryParse is another tempting route, but it does not fit. It knows enum names, not codes such as encoder_failed, and it accepts numeric text, which the present comparison rejects. Generating the codes from the enum names by a snake case rule would match the six listed ones, yet it would change the text of any problem that falls through to ToString() today. An explicit table avoids both risks.

Take the problems EncoderFailed, PauseFailed and EncoderFailed again. The present writer removes the repeat and yields "problems:encoder_failed,pause_failed", and the new one yields the same, since Distinct and Select(Code) stay and only the comma comes from Separator. An empty collection still gives null. I write that case as an early return so that the writer has the same shape as the reader: a guard first, then the work.

In the other direction, take "problems:video_unclean,not_a_code,,pause_failed". Splitting drops the empty piece and leaves three tokens. The current loops add VideoUnclean, find nothing for not_a_code, and add PauseFailed. With the lookup, SelectMany yields one problem, none, and one, so the list is again VideoUnclean followed by PauseFailed. A code that appears twice in the stored text still comes back twice, because the reader does not remove repeats now and I do not introduce that.

The guard in the reader can shrink too. It checks for null or empty and then for the prefix, but an empty reason cannot start with "problems:", so the prefix check already covers it. Only the null test is needed to make the call safe. Both checks lead to the same empty list, and the prefix comparison stays ordinal, so "Problems:encoder_failed" is still not taken for a list of problems. The lookup uses StringComparer.Ordinal explicitly, matching the case-sensitive equality of the present comparison.

One thing does become sensitive: order of initialization. Static field initializers run in textual order, and building ProblemsByCode calls Code, which reads StoredCodes. If someone moved the lookup above the dictionary, Code would meet a null field and the class would fail to initialize. A switch has no such trap, so the table has a small price. I accept it for having the format in one block, and I say so in a comment beside the field. Neither field is written to after initialization, so concurrent reads are fine.

Tests should pin the six codes as literal strings, since a round trip alone would not notice a changed code. A second test should send every value of the enum through ToManifestReason and FromManifestReason and expect it back, which covers any problem without an entry. Beyond that I would check an unknown code between two known ones, repeated codes, a null reason, an empty one and one without the prefix. The three public methods keep their signatures, so callers should need no change.

@@ -49,37 +49,55 @@
 // Problems travel through the take's return values, but a recording kept for
 // next launch has none of that: the result was handed over before the process
 // ended. The manifest reason is the only record that survives, so the problems
-// are written there and read back when the recording is reopened.
+// are written there and read back when the recording is reopened. The stored
+// text is Prefix followed by the problem codes joined with Separator, such as
+// "problems:encoder_failed,pause_failed".
 public static class RecordingProblems
 {
     public const string Prefix = "problems:";
 
-    public static string? ToManifestReason(IReadOnlyCollection<RecordingProblem> problems) =>
-        problems.Count == 0
-            ? null
-            : Prefix + string.Join(",", problems.Distinct().Select(Code));
+    private const char Separator = ',';
+
+    // Saved manifests hold these codes, so the text of an entry must not
+    // change. A problem without an entry is stored under its enum name, see
+    // Code.
+    private static readonly Dictionary<RecordingProblem, string> StoredCodes = new()
+    {
+        [RecordingProblem.EncoderFailed] = "encoder_failed",
+        [RecordingProblem.VideoUnclean] = "video_unclean",
+        [RecordingProblem.MicrophoneAudioMissing] = "microphone_audio_missing",
+        [RecordingProblem.PauseFailed] = "pause_failed",
+        [RecordingProblem.ResumeFailed] = "resume_failed",
+        [RecordingProblem.RestartFailed] = "restart_failed",
+    };
+
+    // The way back from a stored code. It is derived from Code rather than from
+    // StoredCodes, so problems stored under their enum name are found as well.
+    // Static initializers run in textual order: keep this below StoredCodes.
+    private static readonly ILookup<string, RecordingProblem> ProblemsByCode =
+        Enum.GetValues<RecordingProblem>().ToLookup(Code, StringComparer.Ordinal);
+
+    public static string? ToManifestReason(IReadOnlyCollection<RecordingProblem> problems)
+    {
+        if (problems.Count == 0) return null;
+        return Prefix + string.Join(Separator, problems.Distinct().Select(Code));
+    }
 
     public static IReadOnlyList<RecordingProblem> FromManifestReason(string? reason)
     {
-        if (string.IsNullOrEmpty(reason) || !reason.StartsWith(Prefix, StringComparison.Ordinal))
+        if (reason is null || !reason.StartsWith(Prefix, StringComparison.Ordinal))
             return [];
-        var found = new List<RecordingProblem>();
-        foreach (var token in reason[Prefix.Length..].Split(',', StringSplitOptions.RemoveEmptyEntries))
-            foreach (RecordingProblem problem in Enum.GetValues<RecordingProblem>())
-                if (Code(problem) == token) found.Add(problem);
-        return found;
+
+        // The lookup is empty for a code it does not know, so such a code is
+        // skipped and the rest of the list still comes back.
+        return reason[Prefix.Length..]
+            .Split(Separator, StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(code => ProblemsByCode[code])
+            .ToList();
     }
 
-    public static string Code(RecordingProblem problem) => problem switch
-    {
-        RecordingProblem.EncoderFailed => "encoder_failed",
-        RecordingProblem.VideoUnclean => "video_unclean",
-        RecordingProblem.MicrophoneAudioMissing => "microphone_audio_missing",
-        RecordingProblem.PauseFailed => "pause_failed",
-        RecordingProblem.ResumeFailed => "resume_failed",
-        RecordingProblem.RestartFailed => "restart_failed",
-        _ => problem.ToString(),
-    };
+    public static string Code(RecordingProblem problem) =>
+        StoredCodes.TryGetValue(problem, out var code) ? code : problem.ToString();
 }
 
 public sealed record RecordingRegistration(string RecordingId, string TeamId);
